The win popup for a summit arena fight brings in its team rows one at a time, with a fixed half-second pause after each, and the player can only sit through it. Someone who has seen the screen many times wants the full result straight away. A tap anywhere while rows are still arriving should show all the remaining ones at once. Taps made before the rows start should have no effect. Designers should also be able to set the pause, and turn tap-to-skip off, from the inspector. Without a tap, the default pacing stays at half a second.

The team rows come in through two coroutines. startSet walks teamItems and waits for one indivisulSet per row, and indivisulSet activates the row, calls init with m_fightData and the index, and then yields a WaitForSeconds of 0.5f. That pause is a literal, and nothing in the loop looks at any input or state that could shorten it. The player therefore always pays for every row, however often they have seen the screen, and a designer who wants a quicker reveal has to change code.

The central obstacle is the kind of wait being used. Once a coroutine has yielded a WaitForSeconds, the engine holds it until the time is up, and there is no way to tell that object to finish early. A skip therefore needs either a different kind of wait or a way to kill the running coroutine and finish its job elsewhere. That choice shapes most of the design.

Killing the coroutine looks tempting: keep the handle, call StopCoroutine on a tap, and loop over the rows not yet shown. The trouble is the nesting. startSet is suspended on a second coroutine that it started itself, and stopping the outer one does not necessarily stop the inner one. I would have to track two handles and also an index of the next row. A flag that both coroutines read is smaller, and it keeps the order of the rows in a single place, the loop in startSet.

So I replace the wait in indivisulSet with a loop that yields one frame at a time and adds Time.deltaTime until the pause has passed or a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the reveal the same way as today. The exact frame on which a row appears can move slightly because of how the time is added up, but the pacing stays at half a second to within about a frame.

In startSet, once the skip flag is set, the remaining rows are shown directly and no coroutine is started for them. I do not want to go through indivisulSet in that case, even though its loop would end at once, because I would then depend on how the engine resumes a parent that yields on an already finished child. Calling a plain helper, showTeamItem, removes that question. The helper holds the SetActive and init pair, so both paths set up a row identically.

The same branch covers a pause of zero or less. With teamRevealInterval as a public field, someone will sooner or later type 0 in the inspector, and the sensible reading is that all rows appear together. Testing for it beside the skip flag makes that exact, and a negative value falls into the same case without a separate clamp. The field starts at 0.5f, so an existing prefab that has no stored value for it picks up the present pause.

Take three rows with the default pause and no tap. Under the present lines the rows appear at about 0, 0.5 and 1.0 seconds, and startSet finishes at about 1.5 because the last row also waits. Under the new lines the times are the same. I leave the trailing wait after the last row alone, since it costs the player nothing: everything is already on screen by then, and a tap during it merely ends the coroutine sooner.

Now take the same three rows with a tap at 0.2 seconds. Today that tap does nothing for the reveal, and the second and third rows still come at 0.5 and 1.0. With the change, Update sees the press and sets skipTeamReveal, the wait loop ends when it resumes after that Update, and startSet shows the second and third rows together. With teamRevealInterval at 0 and no tap at all, the three rows come up in a single pass of the loop.

For the tap itself I use Input.GetMouseButtonDown(0) in Update, where the talent text is already advanced each frame. By default Unity reports a touch as a mouse press, so this serves phones and the editor alike. The alternative is a public handler wired to a full-screen button, but that needs a prefab change and an invisible button could swallow presses meant for the controls beneath it. Reading the press directly consumes nothing, so a press on the return button still reaches onclickReturn.

That also means a press on some other control during the reveal both works that control and brings in the remaining rows. I think that is acceptable: the rows would have appeared within moments anyway, and no information is lost. If a screen ever needs stricter behaviour, tapSkipsTeamReveal turns the press check off while the timed reveal carries on.

Taps while the popup is still waiting for the finish response need some care. An impatient player will tap during that wait, and remembering the tap would make the reveal vanish without anyone meaning to skip it. isRevealingTeams guards against this: it becomes true only when startSet begins and false when the loop ends, and the press is ignored outside that span. startSet also clears skipTeamReveal on entry and again at the end, so a leftover request cannot shorten a later run or a separate use of indivisulSet.

A reveal can also be cut off halfway, probably when the popup is hidden and its object deactivated, because the engine stops coroutines then. isRevealingTeams would stay true in that case, and a tap during the next wait for a response would be accepted too early. Show already resets the timer and the resend flags before starting WaitForResponse, so clearing the two reveal flags there is the natural place to start clean.

Compatibility is simple. UI_MainUIManager calls setData and then Show(true), and neither signature changes. startSet and indivisulSet are public, so they keep their names and parameters, including the type parameter on indivisulSet that its body never uses. The talent text keeps its own pace: the two SyncUpdate calls still receive the frame's delta time, and I do not try to fast-forward them, because I would have to check first how those controllers take a large step. The class header and the summary on startSet both state the half-second spacing as fixed, so both need rewording.

A play-mode test should pin four things with a popup of at least three rows: without input, only the first row is active shortly after the reveal starts and the second follows after the pause; after a skip, every row is active and initialised with its own index; with a pause of 0, all rows are active at once; and a press before the reveal leaves the pacing untouched. The press itself is awkward to simulate through Input, so the last case may need a manual check. I would also reopen the popup after hiding it halfway through, to confirm the flags really start clean.

@@ -3,8 +3,9 @@
  * event that lists the hero ids, and Show then polls DataManager for the finish response. While
  * waiting, it resends the stored finish request at 2.5 and 5 seconds and gives up at 10 seconds
  * through the manager's loading timeout. Once the response arrives, it writes the final talent
- * count to the player's items, animates the amount gained and reveals the team rows half a second
- * apart.
+ * count to the player's items, animates the amount gained and reveals the team rows one after
+ * another, teamRevealInterval seconds apart. A tap while rows are still to come shows all the
+ * remaining ones at once, unless tapSkipsTeamReveal is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 
     public List<UI_SummitPvPResultTeamItem> teamItems;
 
+    // Seconds between one team row and the next. At zero or below all rows appear together.
+    public float teamRevealInterval = 0.5f;
+
+    // When true, a tap anywhere during the reveal shows every remaining row at once.
+    public bool tapSkipsTeamReveal = true;
+
     public TextAnimationController talentAnim;
     public SplitText talentSplitTxt;
     
@@ -38,6 +45,14 @@
     bool secondResend;
 
     ItemDBEntity gainItem;
+
+    // True from the first team row until the reveal has run to its end. Taps outside that span
+    // are ignored.
+    bool isRevealingTeams;
+
+    // Set by a tap during the reveal. The running wait ends and the other rows follow without
+    // one.
+    bool skipTeamReveal;
 
     public void setData(SummitPVPFightData fightData) {
         m_fightData = fightData;
@@ -67,6 +82,12 @@
         responseTimeOut = 0;
         firstResend = false;
         secondResend = false;
+
+        // A reveal that was cut off halfway never clears its own state, so it is cleared here too.
+        // Otherwise a tap made while waiting for the response could count as a skip.
+        isRevealingTeams = false;
+        skipTeamReveal = false;
+
         CoroutineRunner.Instance.StartCoroutine(WaitForResponse());
     }
 
@@ -120,21 +141,45 @@
     }
 
     /// <summary>
-    /// Each row's coroutine is awaited before the next one starts, so rows appear at 0, 0.5, 1.0
-    /// seconds and so on.
+    /// Each row's coroutine is awaited before the next one starts, so with the default interval
+    /// rows appear at 0, 0.5, 1.0 seconds and so on. Once a skip is requested, the rows still to
+    /// come are shown in one go.
     /// </summary>
     public IEnumerator startSet() {
+        skipTeamReveal = false;
+        isRevealingTeams = true;
+
         for (int i = 0; i < teamItems.Count; i++) {
+            // Without a pause there is nothing to await, so the row is shown directly.
+            if (skipTeamReveal || teamRevealInterval <= 0) {
+                showTeamItem(i);
+                continue;
+            }
             yield return StartCoroutine(indivisulSet<int>(i));
         }
-    }
-
+
+        isRevealingTeams = false;
+        skipTeamReveal = false;
+    }
+
+    /// <summary>
+    /// Shows one row and then holds for teamRevealInterval seconds, or until a skip is requested.
+    /// The time is added up frame by frame because a WaitForSeconds cannot be ended early.
+    /// </summary>
     public IEnumerator indivisulSet<T>(int num) {
+        showTeamItem(num);
+
+        float waited = 0;
+        while (waited < teamRevealInterval && !skipTeamReveal) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    void showTeamItem(int num) {
         teamItems[num].gameObject.SetActive(true);
 
         teamItems[num].init(m_fightData, num);
-
-        yield return new WaitForSeconds(0.5f);
     }
 
     void Awake() {
@@ -151,6 +196,21 @@
         // time.
         talentAnim.SyncUpdate( Time.deltaTime );
         talentSplitTxt.SyncUpdate( Time.deltaTime );
+
+        checkTeamRevealSkip();
+    }
+
+    /// <summary>
+    /// Turns a tap during the reveal into a skip request. The press is only read, not consumed, so
+    /// a button under the finger still gets its click.
+    /// </summary>
+    void checkTeamRevealSkip() {
+        if (!tapSkipsTeamReveal || !isRevealingTeams) return;
+
+        // By default Unity reports a touch as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0)) {
+            skipTeamReveal = true;
+        }
     }
 
     public void onclickReturn() {
